In the strip viewer, Home, End, Page Up and Page Down are swallowed and do nothing, so the only keyboard movement is one beat at a time, which is slow on a long recording. Home and End should go to the first and last beat. Page Up and Page Down should move by a little less than one screen, land on a beat, and still advance across a long pause. Turning the wheel with Shift held should page the same way instead of stepping beats. The templates viewer should follow as it does on double-click. With no recording loaded, these inputs do nothing.

The key switch groups Home, End, Page Down and Page Up with Up and Down, and the whole group simply returns. The comment above it says this is deliberate, so that the keys neither scroll nor move focus away. That protects the canvas, but it also spends the four keys that people expect to cover distance with. I want to keep them handled and give them something to do, while Up and Down stay inert.

The wheel has the same limit. With neither Ctrl key down, a delta of zero or more goes to the previous beat and a negative one to the next, whatever Shift is doing. Shift is therefore free to mean a larger stride in the same direction. That does change what Shift plus wheel does today, so it has to be part of the request and not a side effect. With Ctrl held the handler still returns early, so Ctrl and Shift together continue to do nothing here.

The double-click path already shows how a distant seek is done. It asks the global beat list for the index nearest a sample, takes that beat's refSample, assigns it to ActualSample, and calls Track when the templates viewer is loaded and visible. The new movements need all of that. I split it into a lookup and a seek and let the double-click use both, because a second copy could easily lose the templates viewer step later. The double-click still casts the same sum to int and performs the same assignment and the same check, so its result does not move.

For Home and End I do not need to know anything more about the beat list. The beat nearest sample 0 is the first one, and the beat nearest the channel length is the last one. That rests on the lookup the double-click already relies on, and it avoids assuming what other members the list offers.

Paging needs more care about where it starts from. ActualSample is normally the middle of the view, but close to either end the view stops moving while the position can still be nearer the edge. If I added a stride straight to the position, a page from near the beginning would fall short. So I first pull the position into the range from half a screen to the channel length minus half a screen, which gives the middle of what is on display, and take the stride from there.

Take 2000 samples on screen, a channel of 100000 samples and a position of 200. Today Page Down returns and the position stays 200. With the new behaviour the middle is 1000, the stride is 1800, and the target is 2800; the position becomes the beat nearest 2800. Striding from the raw position would have aimed at 2000 and repeated far more of the first screen than intended.

The stride is a screen less a tenth of it, not a full screen. Because the landing point is a beat, it can sit slightly beyond the target, and a full stride would then leave a sliver of signal that never appears on either page. With 2000 samples on screen the tenth gives 200 samples of slack. From 5000 the target is 6800, and if the nearest beat is at 6750 the new view starts around 5750 while the old one ended around 6000, so the two overlap.

I considered landing on the raw target and not on a beat at all. It would make every page exactly equal, but the other movements in these handlers, the arrows, the wheel and the double-click, are all about beats, and Delete works on the beat at the current position. Leaving the position between beats after a page would make the next Delete or annotation key ambiguous. Landing on a beat is the more consistent choice.

That choice brings one real trap, which is a long stretch with no beats. Suppose beats lie at 5000 and 9500 and the position is 5000. The target is 6800, which is 1800 from the first and 2700 from the second, so the nearest beat is the one already selected and Page Down would appear dead however often it is pressed. When the beat found is not past the position in the direction of travel, I fall back to MoveToNextBeat or TryMoveToPreviousBeat, the same calls the arrow keys make. In the example that should carry the view to 9500.

The fallback also settles the ends of the recording. The target is limited to the range from 0 to the channel length, so paging past either end aims at the last or first beat. If that beat is already current, the key behaves as Right or Left would in the same place. A pause can still hide some signal, since a beat well beyond the target may be chosen; stepping with the arrows has the same property, and I accept it here.

The new movements check FileData.IsInitialized before reading the channel length or the beat list, and return quietly otherwise. For the keys that matches what happens today, when they are swallowed regardless. I keep this check out of the shared lookup, because the double-click has no such check at that point and I do not want to alter it in passing. A loaded recording with no beats at all is a separate matter: the lookup then depends on what BinarySearchNearestIndex returns for an empty list, which the double-click depends on equally and which still has to be checked.

On types, the arithmetic is done in long, as the channel length and position can be large and the sums briefly run outside the recording. Only the limited target is cast to int, at the lookup, as the double-click does now. The screen width in samples is cast to int just as before, so the fraction is dropped in the same way. If it were ever tiny, the stride would shrink and the fallback would still move by one beat.

Three comments need attention. The one over the swallowed keys would be false for four of them, so it shrinks to Up and Down. The one in the wheel handler says the wheel steps through beats, which is no longer the whole story, so it speaks of navigation instead. The opening description of the file gains the new keys, and the key handler gets a short summary, because its set of movements is now wide enough to deserve one.

Tests should pin the target arithmetic through the visible outcome. With evenly spaced beats, Page Down from 200 and from 5000 should reach the beats nearest 2800 and 6800, and Page Up from 99900 should reach the beat nearest 97200. Home and End should reach the first and last beat, and the pause example should reach 9500. I would also check that Shift plus wheel matches the page keys in both directions, that the plain wheel and Ctrl plus wheel are unchanged, that Up and Down still leave the position alone, and that a double-click selects the same beat as before and still tracks it when the templates viewer is showing.

@@ -5,7 +5,8 @@
  * an Image. Input handlers act only when the strip canvas has a context menu, and keyboard input
  * also needs the canvas to hold focus, which a mouse press gives it. A double-click seeks to the
  * nearest beat, while a single press records a drag origin and captures the mouse until the button
- * is released.
+ * is released. Home and End seek to the first and last beat, while Page Up and Page Down, or the
+ * wheel with Shift held, move by most of a screen and land on a beat.
  */
 namespace VALLEVEX.Viewers.StripViewer
 {
@@ -290,6 +291,11 @@
             stripCanvas.Focus();
         }
 
+        /// <summary>
+        /// Left and Right step by one beat, Page Up and Page Down by most of a screen, and Home and
+        /// End go to the first and last beat. Delete removes a beat, and keys named after an
+        /// annotation set that annotation.
+        /// </summary>
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
             if (stripCanvas.ContextMenu == null)
@@ -320,14 +326,22 @@
                     DeleteBeatAtPosition(false);
                     RenderStrips();
                     return;
-                // These navigation keys are marked handled and do nothing, so they neither scroll
-                // nor move focus away from the canvas.
+                case Key.Home:
+                    SeekToRecordingEdge(false);
+                    return;
+                case Key.End:
+                    SeekToRecordingEdge(true);
+                    return;
+                case Key.PageDown:
+                    PageByScreen(true);
+                    return;
+                case Key.PageUp:
+                    PageByScreen(false);
+                    return;
+                // Up and Down are marked handled and do nothing, so they neither scroll nor move
+                // focus away from the canvas.
                 case Key.Up:
                 case Key.Down:
-                case Key.Home:
-                case Key.End:
-                case Key.PageDown:
-                case Key.PageUp:
                     return;
                 case Key.Tab:
                     e.Handled = false;
@@ -355,7 +369,7 @@
 
         private void HandleMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The wheel steps through beats only while neither Ctrl key is down; with Ctrl held,
+            // The wheel navigates only while neither Ctrl key is down; with Ctrl held,
             // the event is left unhandled.
             if (!Keyboard.PrimaryDevice.IsKeyUp(Key.LeftCtrl) ||
                 !Keyboard.PrimaryDevice.IsKeyUp(Key.RightCtrl))
@@ -363,6 +377,14 @@
                 return;
             }
 
+            // Shift turns the single-beat step into a page, in the same direction.
+            if (Keyboard.PrimaryDevice.IsKeyDown(Key.LeftShift) ||
+                Keyboard.PrimaryDevice.IsKeyDown(Key.RightShift))
+            {
+                PageByScreen(e.Delta < 0);
+                return;
+            }
+
             if (e.Delta >= 0)
             {
                 TryMoveToPreviousBeat();
@@ -370,6 +392,87 @@
             else
             {
                 MoveToNextBeat();
+            }
+        }
+
+        /// <summary>
+        /// Moves the view by a screen less a tenth of it and lands on the beat nearest that point.
+        /// The overlap makes up for the beat lying slightly beyond the exact target.
+        /// </summary>
+        private void PageByScreen(bool forward)
+        {
+            if (!FileData.IsInitialized)
+            {
+                return;
+            }
+
+            long current = ActualSample;
+            long channelLength = FileData.ChannelLength;
+            int samplesOnScreen = (int)SamplesOnScreen;
+            long halfScreen = samplesOnScreen / 2;
+            // Near either end the view stops moving while the position can still be closer to the
+            // edge, so the step is taken from the middle of the visible screen. For example, 2000
+            // samples on screen and position 200 give center 1000 and a forward target of 2800.
+            long center = Math.Max(halfScreen, Math.Min(current, channelLength - halfScreen));
+            long step = samplesOnScreen - samplesOnScreen / 10;
+            long target = forward ? center + step : center - step;
+            target = Math.Max(0L, Math.Min(target, channelLength));
+
+            // In a long pause the nearest beat can be the current one or lie behind it; a single
+            // beat step then carries the view across the pause.
+            int beatSample = FindNearestBeatSample(target);
+            if (forward && beatSample <= current)
+            {
+                MoveToNextBeat();
+                return;
+            }
+
+            if (!forward && beatSample >= current)
+            {
+                TryMoveToPreviousBeat();
+                return;
+            }
+
+            SeekToBeatSample(beatSample);
+        }
+
+        /// <summary>
+        /// Seeks to the last beat of the recording, or to the first one when toEnd is false.
+        /// </summary>
+        private void SeekToRecordingEdge(bool toEnd)
+        {
+            if (!FileData.IsInitialized)
+            {
+                return;
+            }
+
+            SeekToBeatSample(FindNearestBeatSample(toEnd ? FileData.ChannelLength : 0L));
+        }
+
+        /// <summary>
+        /// Returns the reference sample of the beat in the global beat list nearest to the sample.
+        /// </summary>
+        private int FindNearestBeatSample(long sample)
+        {
+            return (int)
+                Collections
+                    .GlobalBeatsList[Collections
+                                     .GlobalBeatsList
+                                     .BinarySearchNearestIndex((int)sample)]
+                    .refSample;
+        }
+
+        /// <summary>
+        /// Makes the beat's reference sample the current position and lets a visible templates
+        /// viewer follow it.
+        /// </summary>
+        private void SeekToBeatSample(int beatSample)
+        {
+            ActualSample = beatSample;
+            if (MainWindow.Instance.templatesViewer.IsLoaded &&
+                MainWindow.Instance.templatesViewer.Visibility == Visibility.Visible)
+            {
+                Track(beatSample);
             }
         }
 
@@ -403,20 +506,8 @@
                     start -= samplesOnScreen / 2;
                 }
 
-                // The nearest beat to the clicked sample is looked up in the global beat list, and
-                // its reference sample becomes the new position.
-                int beatSample = (int)
-                    Collections
-                        .GlobalBeatsList[Collections
-                                         .GlobalBeatsList
-                                         .BinarySearchNearestIndex((int)(start + offset))]
-                        .refSample;
-                ActualSample = beatSample;
-                if (MainWindow.Instance.templatesViewer.IsLoaded &&
-                    MainWindow.Instance.templatesViewer.Visibility == Visibility.Visible)
-                {
-                    Track(beatSample);
-                }
+                // The reference sample of the beat nearest the click becomes the new position.
+                SeekToBeatSample(FindNearestBeatSample(start + offset));
 
                 // Returning here keeps a double-click from also starting a drag.
                 e.Handled = true;
